The delegate that replaces the availability replica join SELECT works out twice which SELECT it reads, the original node or the current one. It does so once when deciding whether it applies and once when building the replacement. Only a comment ties the two together, and a null-forgiving assertion depends on them agreeing. If one drifts, the projection could come from a different query than the one recognized, or from no body at all. Define that choice once, and make the join check and the HADR monitor exclusion readable separately. Which SELECTs are converted, and into what, must not change.

`IsApplicable` and `NewNode` both start with the same expression, `ctx.OriginalNode as SqlSelect ?? node`. The first uses the result to decide whether the SELECT joins the availability replica catalog views, and the second uses it to build the empty projection. The result of `NewNode` is only right if both methods choose the same SELECT, and nothing in the code enforces that.

The weak point is `selectNode.SelectBody!` in `NewNode`. The comment above it says the assertion holds because `IsApplicable` checked `SelectBody` on the same original-or-current node. That is true today, but only because two separate lines happen to match. Someone who adjusts the choice in `IsApplicable`, for instance to prefer the current node in some case, gets no compiler warning that `NewNode` still reads the original. The outcome would be columns taken from a query that was never checked, or a null body passed to `BuildEmptyProjection`.

I therefore give the choice its own method, `GetSourceSelect`, and call it from both places. The reason for preferring the original node moves there as well: it still has the source catalog and column names when other delegates have altered the current node. At the moment that reason is split between two comments, one about detection and one about column names, although it is a single rule.

The condition in `IsApplicable` also mixes three questions in one return expression: whether there is a body, whether the body joins the replica views, and whether the query is the HADR monitor SELECT that another delegate converts. I split it into `JoinsReplicaStates` and `IsHadrMonitor`, so that `IsApplicable` reads as one rule with one exception. `JoinsReplicaStates` uses the injected `systemCatalogMapper` and stays an instance method, while `IsHadrMonitor` needs only the SELECT and `ctx.ItemInstance` and can be static. Evaluation order stays the same: the null check on the body comes first, then `IsJoinQuery`, and `IsHadrMonitorSelect` is reached only when the join was found. `IsHadrMonitor` repeats the null check because nullable flow analysis does not carry over from the other method, and I prefer that to a second assertion.

I considered storing the chosen SELECT in a field during `IsApplicable` and reading it back in `NewNode`. That would add mutable state to an exported delegate that is probably used for many nodes, and nested or repeated visits could then read a stale value. Choosing again from `node` and `ctx` is cheap and has no such risk. I also considered returning `node` unchanged from `NewNode` when the body is missing, but that would hide a broken precondition behind a silent no-op. Keeping the assertion is more honest, now that its justification rests on one shared method.

Take a context whose `OriginalNode` is a SELECT joining `sys.availability_replicas` and `sys.dm_hadr_availability_replica_states`, while `node` already has rewritten table names. The present lines pick the original in both methods, so `IsApplicable` returns true provided the query is not the monitor SELECT, and the projection comes from the original body. With `GetSourceSelect` both methods get that same original, so the answer and the projection are identical. The copy is still made from `node`, with the same three `default` arguments.

Now take an `OriginalNode` that is a SELECT whose `SelectBody` is null, while `node` does have a body. Today `selectNode` is the original, the null check fails and `IsApplicable` returns false. The new form also returns false, because `JoinsReplicaStates` sees the null body of the original and does not fall back to `node`. When `OriginalNode` is null or is not a `SqlSelect`, both forms read `node`. I keep these cases exactly as they are, since falling back on a missing body would widen what gets converted.

Two comments need attention. The class summary should say that detection and projection read the same source SELECT, since that is now a deliberate property of the class. The note that a SELECT without a body never applies moves from inside the method to the documentation of `IsApplicable`, where a reader looks for the rule.

A test should pin down that a context with an original join SELECT and an altered current node yields a projection with the original columns. A second should confirm that the HADR monitor SELECT is still declined, and a third that an original without a body is declined even when the current node has one. All three should pass before and after, because the conversion itself is meant to stay the same.

@@ -12,7 +12,8 @@
 /// sys.sp_replica_status to obtain an availability group state) into a SELECT with the
 /// same shape but no FROM clause. Snowflake has no Always On states, so the join can
 /// never match a row. The original query's ORDER BY and FETCH options are left
-/// unchanged on the replacement.
+/// unchanged on the replacement. Detection and projection read the same source SELECT, so
+/// the columns of the replacement always come from the query that was recognized.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlAvailabilityReplicaStatesJoinSelectReplacer
@@ -44,37 +45,55 @@
 
     /// <summary>
     /// Applies to a SELECT whose body joins the availability replica catalog views,
-    /// unless it is the HADR monitor SELECT handled elsewhere.
+    /// unless it is the HADR monitor SELECT handled elsewhere. A SELECT without a body
+    /// never applies.
     /// </summary>
     protected override bool IsApplicable(SqlSelect node, TSqlToSnowContext ctx)
     {
-        // Detection reads the original node when there is one, so it sees the source catalog names
-        // even if other delegates have already altered this node.
-        var selectNode = ctx.OriginalNode as SqlSelect ?? node;
-        // A SELECT without a body never applies. The HADR monitor SELECT is excluded here because
-        // another delegate converts it.
-        return selectNode.SelectBody is not null
-            && TSqlAvailabilityReplicaStatesCatalog.IsJoinQuery(
-                selectNode.SelectBody,
-                ctx.SymbolResolver,
-                systemCatalogMapper)
-            && !TSqlHadrDatabaseReplicaStatesSelectDecorations.IsHadrMonitorSelect(
-                selectNode.SelectBody,
-                ctx.ItemInstance);
+        var sourceSelect = GetSourceSelect(node, ctx);
+        return JoinsReplicaStates(sourceSelect, ctx) && !IsHadrMonitor(sourceSelect, ctx);
     }
 
     /// <inheritdoc />
     protected override SqlSelect NewNode(SqlSelect node, TSqlToSnowContext ctx)
     {
-        var selectNode = ctx.OriginalNode as SqlSelect ?? node;
-        // The non-null assertion holds because IsApplicable checked SelectBody on the same
-        // original-or-current node. The projection is derived from the original body, so the
-        // columns keep their source names.
+        // The non-null assertion holds because IsApplicable accepts the node only when the
+        // SELECT returned by GetSourceSelect has a body.
+        var sourceSelect = GetSourceSelect(node, ctx);
         return node.Copy(
-            TSqlAvailabilityReplicaStatesCatalog.BuildEmptyProjection(selectNode.SelectBody!),
+            TSqlAvailabilityReplicaStatesCatalog.BuildEmptyProjection(sourceSelect.SelectBody!),
             default,
             default,
             default,
             ctx);
     }
+
+    /// <summary>
+    /// Returns the SELECT that this delegate reads: the original node when it is a SELECT,
+    /// otherwise the current node. The original keeps the source catalog and column names
+    /// even if other delegates have already altered the current node.
+    /// </summary>
+    private static SqlSelect GetSourceSelect(SqlSelect node, TSqlToSnowContext ctx)
+        => ctx.OriginalNode as SqlSelect ?? node;
+
+    /// <summary>
+    /// Checks whether the source SELECT has a body that joins the availability replica
+    /// catalog views.
+    /// </summary>
+    private bool JoinsReplicaStates(SqlSelect sourceSelect, TSqlToSnowContext ctx)
+        => sourceSelect.SelectBody is not null
+            && TSqlAvailabilityReplicaStatesCatalog.IsJoinQuery(
+                sourceSelect.SelectBody,
+                ctx.SymbolResolver,
+                systemCatalogMapper);
+
+    /// <summary>
+    /// Checks whether the source SELECT is the HADR monitor SELECT, which another delegate
+    /// converts.
+    /// </summary>
+    private static bool IsHadrMonitor(SqlSelect sourceSelect, TSqlToSnowContext ctx)
+        => sourceSelect.SelectBody is not null
+            && TSqlHadrDatabaseReplicaStatesSelectDecorations.IsHadrMonitorSelect(
+                sourceSelect.SelectBody,
+                ctx.ItemInstance);
 }
